The asset manager sends its add, delete and load requests without any notion of one already being in progress. A quick double click on Add stores the same asset twice, because the form is only cleared once the first request returns. Delete can ask for confirmation again while the first delete is still running. If the client call throws, the command's discarded task swallows the error and the status line never says what happened. The view should know when a request is running so the buttons can grey out. It should run one request at a time and show failures as a status message.

Today the constructor wires AddCommand and DeleteCommand as RelayCommand instances whose actions start AddAssetAsync or DeleteAssetAsync and drop the returned task with a discard. Nothing records that a request is in flight. LoadAssetsAsync sets StatusText to "Loading..." and then awaits GetAssetsAsync. AddAssetAsync validates the form, awaits AddAssetAsync on the client and, if ShowAssets reports success, clears the fields inside Selecting. DeleteAssetAsync asks ConfirmDelete and then awaits the client's delete. Each of the three ends in ShowAssets, which either replaces Assets or shows the server's error.

The cause of the duplicate-add problem is that the form stays filled for the whole round trip. Suppose the user enters "cut", quantity "2" and location "Lorville" and clicks Add twice in quick succession. The second click runs AddAssetAsync again and still passes validation, because ItemName, Quantity and LocationText are untouched until the first response arrives. Two AddAssetAsync calls reach the server and the list comes back with two "cut" rows. Delete has the same shape: a second click on the row's delete button pops the confirmation again for an asset that is already being removed. Loads and adds can also interleave. Whichever response lands last then wins in Assets, regardless of which request was issued last.

The error-handling gap comes from the discard. The client most likely reports server failures through AssetsResponse.Success and Error. But a thrown exception, for instance a network failure or timeout, probably escapes as an exception instead. In a discarded task that exception simply disappears. For an add, StatusText keeps whatever it said before, so the user sees nothing. LoadAssetsAsync is awaited by the window, so there the exception would probably surface in the window's async handler instead.

I want one request lifecycle shared by all three operations. A private _busy flag is exposed as a read-only IsBusy property that raises PropertyChanged, so the window can bind to it. A private RunRequestAsync helper takes a status text and the client call. If _busy is already set it returns false without touching the server. Otherwise it sets IsBusy, shows the status text and awaits the call, handing the response to ShowAssets and returning its result. A thrown exception is caught and turned into StatusText, using its message, or "Request failed." when that message is blank. A finally block clears IsBusy, mirroring how Selecting resets _selecting, so a failure can never leave the view stuck busy.

The commands also need to report that they cannot run, so bound buttons disable themselves during a request. RelayCommand comes from the panel's helpers. I only know the constructor overloads this file already uses, one taking a parameterless action and one taking an action with a parameter. I do not want to rely on a can-execute overload I cannot confirm exists. Instead I define a small private nested RequestCommand implementing ICommand. It takes a Func<object?, Task> to start and a Func<bool> for CanExecute, discards the started task just as the old lambdas did, and exposes RaiseCanExecuteChanged. The IsBusy setter calls that on both commands whenever the flag flips. AddCommand and DeleteCommand remain public ICommand members, now backed by readonly fields, so anything binding to them keeps working.

Disabling the buttons alone would not be enough. A command's CanExecute is advisory, and a click or key gesture already queued can still reach Execute. The real guard is therefore inside RunRequestAsync, and the buttons greying out is the visible half of it. DeleteAssetAsync additionally checks _busy before asking ConfirmDelete, so no dialog appears for a delete that would be refused anyway. RunRequestAsync rechecks the flag after the dialog closes, which covers the case where a request started while the modal dialog was open.

AddAssetAsync keeps its validation exactly as it is, including the message "Enter an item, a quantity and a location." It still builds the AssetDto from a trimmed snapshot and still sends a blank sub-location as null. It passes the client call to RunRequestAsync with the status "Adding..." and clears the form inside Selecting only when that returns true. A refused or failed add therefore leaves the user's input in place. Delete shows "Deleting...". Load keeps its existing "Loading..." text, so its visible behaviour is unchanged apart from the busy flag and the caught exception.

With the new lines, the double-click example goes differently. The first click sets IsBusy and the commands report CanExecute false. If the second Execute still arrives, RunRequestAsync sees _busy and returns false. Only one AddAssetAsync reaches the client, and on success the form empties as before. In the failing case, a client call that throws with the message "No connection" now leaves StatusText as "No connection" and IsBusy false. Previously StatusText stayed at its old text after a failed add, or at "Loading..." after a failed load.

The final status after a successful request is unchanged, because ShowAssets still sets "No assets yet." for an empty list and clears the text otherwise. The only new intermediate texts are "Adding..." and "Deleting...". The existing tests run add, search and delete one after another with awaits, so the busy guard never refuses any of them. Their assertions on Assets.Count and on the fields after an add keep holding. LoadAssetsAsync is awaited by the window at startup when nothing else is running, so it is not refused there either.

One edge case is a refused load: LoadAssetsAsync called while an add is running now does nothing. That is acceptable, because a successful add's own response already replaces Assets with the server's current list. Another is thread affinity. RaiseCanExecuteChanged and the property notifications run on whatever context RunRequestAsync resumes on. Under WPF that is probably the dispatcher, because the await is not configured away from it, and in tests there are no subscribers to care.

Catching a general Exception is deliberate here. These tasks are unobserved by design, and the view model is the last place anything can turn a failure into text the user sees. ShowAssets itself cannot reasonably throw. The catch therefore really covers the client call.

I also update the class summary so it says requests run one at a time and that IsBusy reflects that. The comment in the constructor now explains the greyed-out commands, and the comment in DeleteAssetAsync mentions that nothing is asked while a request is in flight. The Helpers import stays because other helpers from it are probably used across the panel.

A test should pin down several things. Starting two AddAssetAsync calls without awaiting the first results in only one client add and one new row. IsBusy is true during the request and false afterwards, with a PropertyChanged notification for each change. AddCommand.CanExecute returns false while busy. DeleteAssetAsync does not invoke ConfirmDelete while busy. A throwing client leaves a status message and IsBusy false.

@@ -18,6 +18,8 @@
 /// <summary>
 /// The signed-in user's assets from the backend, with a form to add one: item name with ship-name
 /// suggestions, quantity, location and sub-location with suggestions. Deleting asks ConfirmDelete.
+/// Only one request to the backend runs at a time; IsBusy is true while it does, and the commands
+/// report they cannot execute until it ends.
 /// </summary>
 public class AssetManagerViewModel : INotifyPropertyChanged
 {
@@ -35,6 +37,11 @@
     /// Set only while Selecting runs; the text setters then leave or empty their suggestion lists.
     /// </summary>
     private bool _selecting;
+    /// <summary>
+    /// Set while a load, add or delete request is awaiting the server; further requests are
+    /// refused until it clears.
+    /// </summary>
+    private bool _busy;
 
     public ObservableCollection<AssetDto> Assets { get; } = new();
     public ObservableCollection<ShipEntry> FilteredShipNames { get; } = new();
@@ -44,8 +51,25 @@
     /// <summary>Asked with the item's name before a delete; only true deletes.</summary>
     public Func<string, bool>? ConfirmDelete { get; set; }
 
-    public ICommand AddCommand { get; }
-    public ICommand DeleteCommand { get; }
+    private readonly RequestCommand _addCommand;
+    private readonly RequestCommand _deleteCommand;
+
+    public ICommand AddCommand => _addCommand;
+    public ICommand DeleteCommand => _deleteCommand;
+
+    /// <summary>True while a load, add or delete request is awaiting the server.</summary>
+    public bool IsBusy
+    {
+        get => _busy;
+        private set
+        {
+            if (_busy == value) return;
+            _busy = value; OnPropertyChanged();
+            // Bound buttons re-query CanExecute so they grey out for the length of the request.
+            _addCommand.RaiseCanExecuteChanged();
+            _deleteCommand.RaiseCanExecuteChanged();
+        }
+    }
 
     public AssetManagerViewModel(ConvexApiClient convexClient, LocationService locationService, ShipDataService? shipDataService = null)
     {
@@ -53,9 +77,10 @@
         _locationService = locationService;
         _shipDataService = shipDataService;
         // The commands start the tasks without awaiting them; results reach the view through
-        // StatusText and the collections.
-        AddCommand = new RelayCommand(() => _ = AddAssetAsync());
-        DeleteCommand = new RelayCommand(p => { if (p is AssetDto a) _ = DeleteAssetAsync(a); });
+        // StatusText and the collections. Both report they cannot execute while a request is in
+        // flight, so bound buttons are disabled until it ends.
+        _addCommand = new RequestCommand(_ => AddAssetAsync(), () => !_busy);
+        _deleteCommand = new RequestCommand(p => p is AssetDto a ? DeleteAssetAsync(a) : Task.CompletedTask, () => !_busy);
     }
 
     public string ItemName
@@ -131,9 +156,7 @@
 
     public async Task LoadAssetsAsync()
     {
-        StatusText = "Loading...";
-        var result = await _convexClient.GetAssetsAsync();
-        ShowAssets(result);
+        await RunRequestAsync("Loading...", () => _convexClient.GetAssetsAsync());
     }
 
     public async Task AddAssetAsync()
@@ -146,21 +169,24 @@
             return;
         }
         // A blank sub-location is sent as null, not as empty text.
-        var result = await _convexClient.AddAssetAsync(new AssetDto
+        var asset = new AssetDto
         {
             ItemName = ItemName.Trim(), Quantity = qty, Location = LocationText.Trim(),
             SubLocation = string.IsNullOrWhiteSpace(SubLocationText) ? null : SubLocationText.Trim()
-        });
+        };
         // The form is cleared only on success and inside Selecting, so emptying the fields opens
-        // no suggestion lists.
-        if (ShowAssets(result)) Selecting(() => { ItemName = ""; Quantity = "1"; LocationText = ""; SubLocationText = ""; });
+        // no suggestion lists. An add refused because another request is running, or one that
+        // fails, leaves the user's input in place.
+        if (await RunRequestAsync("Adding...", () => _convexClient.AddAssetAsync(asset)))
+            Selecting(() => { ItemName = ""; Quantity = "1"; LocationText = ""; SubLocationText = ""; });
     }
 
     public async Task DeleteAssetAsync(AssetDto asset)
     {
         // Only an explicit true deletes; a false answer or no ConfirmDelete handler cancels.
-        if (ConfirmDelete?.Invoke(asset.ItemName) != true) return;
-        ShowAssets(await _convexClient.DeleteAssetAsync(asset.Id));
+        // Nothing is asked while another request is in flight, since the delete would be refused.
+        if (_busy || ConfirmDelete?.Invoke(asset.ItemName) != true) return;
+        await RunRequestAsync("Deleting...", () => _convexClient.DeleteAssetAsync(asset.Id));
     }
 
     private bool ShowAssets(AssetsResponse result)
@@ -201,6 +227,57 @@
         foreach (var item in items) target.Add(item);
     }
 
+    /// <summary>
+    /// Runs one backend request with IsBusy set, showing <paramref name="status"/> until it ends,
+    /// and passes the response to ShowAssets. Returns false without calling the server when
+    /// another request is in flight. A thrown exception becomes the status text, so the tasks the
+    /// commands start without awaiting never fault unseen.
+    /// </summary>
+    private async Task<bool> RunRequestAsync(string status, Func<Task<AssetsResponse>> request)
+    {
+        if (_busy) return false;
+        IsBusy = true;
+        StatusText = status;
+        try
+        {
+            return ShowAssets(await request());
+        }
+        catch (Exception ex)
+        {
+            StatusText = string.IsNullOrWhiteSpace(ex.Message) ? "Request failed." : ex.Message;
+            return false;
+        }
+        finally
+        {
+            // Cleared even on failure, so the commands become usable again.
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a request task without awaiting it and reports whether it may run, so bound
+    /// controls disable themselves while a request is in flight.
+    /// </summary>
+    private sealed class RequestCommand : ICommand
+    {
+        private readonly Func<object?, Task> _run;
+        private readonly Func<bool> _canRun;
+
+        public RequestCommand(Func<object?, Task> run, Func<bool> canRun)
+        {
+            _run = run;
+            _canRun = canRun;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => _canRun();
+
+        public void Execute(object? parameter) => _ = _run(parameter);
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
